The four enum settings handled here, LTE TDD ULDLconfig and MB-OFDM BANDgroup, DATarate and FREQhop, take a quoted member name, but a SCPI client has no way to ask which names exist. It must hard-code them or fall back on bare integers, which are reported as deprecated. Each of these headers should answer a `:CATalog?` query with all its names, individually quoted and comma-separated, so any item can be sent straight back as the argument. The answer should not need a measurement to be present. Existing commands, replies and error texts must stay as they are.

The header comment states the contract for enum setters: a quoted member name, matched case-insensitively, or a bare integer that is accepted but reported as deprecated. The quoted name is therefore the form a client is meant to use. What is missing is any way for that client to learn the names over SCPI. The BANDgroup setter's own summary says that anything other than an integer has to be a quoted name, and nothing next to it tells a remote script where such a name comes from.

The plain queries do not fill the gap. A query such as the one for the band group reports the value in force, so it reveals one name at a time, and only the one already selected. To discover the rest through it, a client would have to step through integers, set each one, collect a deprecation error every time and read the name back. That changes the instrument's state merely to learn its vocabulary, which is a poor bargain.

I want a read-only query for each of the four enum settings. `CATalog?` is a familiar SCPI keyword for listing what is available, and it sits naturally one node below the header it describes: `BANDgroup:CATalog?` belongs to `BANDgroup` just as `DATarate:AUTO` belongs to `DATarate`. The optional nodes stay optional, so `:MBOFdm:BANDgroup:CATalog?` and `:SENSe:MBOFdm:FORMat:BANDgroup:CATalog?` are both meant to reach the same handler.

One alternative is to put the list of names into the setters' rejection errors. That helps a person reading the error queue, but a program would have to send a bad value on purpose and then pick the names out of message text. It would also alter texts that existing scripts may compare. A query gives the same knowledge without an error and leaves the setters' behaviour alone, so I prefer it.

Another alternative is to write the names out as a literal string in each handler. That would drift as soon as someone adds a member to one of the enums in the interface assemblies. `Enum.GetNames` takes them from the type itself, and that is the same type the setter parses into, so the list and the parser share one source. If two members share a number, both names are returned, which is right because the parser knows both.

The format matters as much as the content. I run each name through `Quote` separately and join the results with commas, instead of quoting the whole list once. Suppose an enum has members `First` and `Second`. The reply is then `"First","Second"`, two SCPI string items, and either can be pasted unchanged after the setter's header. Quoting once would give `"First,Second"`, which a client would have to unwrap, split and quote again before using any part of it.

Take `:MBOFdm:BANDgroup:CATalog?` as a concrete input. At present the MB-OFDM band group has a handler for the value query and one for the setter, and neither pattern contains a `CATalog` node, so the command presumably ends as an unknown header somewhere in the framework. With the new handler it returns the quoted names of `BandGroupType`. Sending `:MBOFdm:BANDgroup?` still goes to the value query and still returns only the current name.

A second input shows the difference in dependencies. With no measurement loaded, the value queries cannot read their property and fall back to returning the bare text `error`. `:LTE:TDD:ULDLconfig:CATalog?` never calls `GetVsa` and never touches `Measurements[0]`; it only inspects `UplinkDownlinkAllocationType`. A client can therefore fetch all four lists while it is starting up, before it has configured anything. That also means the header comment's claim that every handler looks up the first measurement stops being true, so I have to reword it to exempt these queries.

There is a limit I want stated in the documentation. The list contains the names the parser recognizes, not a promise that the measurement will take each of them in its current configuration. The extension may still refuse a value when the property is written, and the setter already queues an error for that case. Filtering the list by instrument state would need knowledge this layer does not have, and it would bring back the dependency on a measurement that I am trying to avoid.

The order of the names deserves a word too. `Enum.GetNames` sorts by the members' unsigned numeric values, not by declaration. That is stable and suits a drop-down list, but a client should not treat an item's position as the number behind it, since the members may start somewhere other than zero or leave gaps. Names are the supported form in any case, so I do not add the numbers to the reply.

The four handlers would otherwise repeat the same body, so I put the work into one private helper, `QuotedEnumNames`, which takes the enum type and the command text. Listing names for a real enum type should not throw, but the file promises that failures are never thrown back to the caller, and I would sooner keep that promise uniformly than argue for an exception. The helper queues an `UnhandledException` error and returns `error`, the same unquoted marker the enum value queries return. A successful reply always has quoted items, so the two cannot be confused.

For the attributes I follow the neighbours: an `Intercept` pattern and a `RelatedCommand` entry. I point `RelatedCommand` at the property's setter because the names are what that setter consumes. I leave off the `ArgDetail` return annotation that the value queries carry, since it names an enum type for a single value and this reply is a list. Whether any tooling expects the annotation on every string reply still has to be checked, though I doubt it.

Nothing changes for existing callers. The host example and the test session both create `VsaApp` with no arguments, and I add no constructor and no new state. The four new methods are public because the handlers here are, while the helper stays private. Each setter's summary gains a sentence pointing at its list, so someone reading the setter finds the query. No new import is needed, as `Array.ConvertAll`, `Enum.GetNames` and `String.Join` all live in `System`.

A test should pin a few things. For each of the four headers, the reply should contain exactly the names from `Enum.GetNames` for the matching type, each one quoted, with commas between them and no trailing comma. It should succeed without a measurement and leave the error queue empty. The most valuable case is the round trip: take every item from `BANDgroup:CATalog?`, send it unchanged to `BANDgroup`, and confirm that no syntax or unknown-name error appears. One more case should check that the short and long header forms give identical replies.

@@ -1,12 +1,14 @@
 /*
  * Maps SCPI commands under the LTE and MB-OFDM headers onto properties of the measurement
  * extension attached to the first measurement of the analyzer returned by GetVsa. Each handler is
- * tied to its command pattern by an Intercept attribute. Queries read one property, and setters
- * write one. Every handler looks up Measurements[0] and its extension again on each call, so the
- * current first measurement is always the target. Failures are never thrown back to the caller:
- * they are queued through InsertSystError, and queries then return a fallback value. Enum setters
- * take a quoted member name, matched case-insensitively, or a bare integer, which is accepted but
- * also reported as deprecated.
+ * tied to its command pattern by an Intercept attribute. Apart from the CATalog? queries, a query
+ * reads one property and a setter writes one, and the handler looks up Measurements[0] and its
+ * extension again on each call, so the current first measurement is always the target. Failures
+ * are never thrown back to the caller: they are queued through InsertSystError, and queries then
+ * return a fallback value. Enum setters take a quoted member name, matched case-insensitively, or
+ * a bare integer, which is accepted but also reported as deprecated. The CATalog? query one node
+ * below each enum setter's header lists the member names. It reads them from the enum type, so it
+ * works without any measurement.
  */
 using System;
 using Agilent.Interceptor.Framework;
@@ -22,8 +24,21 @@
         #region "[:SENSe]:LTE"
 
         /// <summary>
+        /// Lists the names that the ULDLconfig setter recognizes, each one quoted, with commas
+        /// between them. Any item can be sent back unchanged as the setter's argument. The names
+        /// come from the enum type, so no measurement or LTE extension has to be present.
+        /// </summary>
+        [Intercept ("[:SENSe]:LTE[:FORMat]:TDD:ULDLconfig:CATalog?")]
+        [RelatedCommand ("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.set_UplinkDownlinkAllocation", "-")]
+        public string _SENSe_LTE_FORMat_TDD_ULDLconfig_CATalogQuery (string fullText)
+        {
+            return QuotedEnumNames (typeof (Agilent.SA.Vsa.Lte.UplinkDownlinkAllocationType), fullText);
+        }
+
+        /// <summary>
         /// Per SCPI syntax, bracketed nodes such as [:SENSe] and [:FORMat] are optional, so the
-        /// short and long forms of the header both reach this handler.
+        /// short and long forms of the header both reach this handler. ULDLconfig:CATalog? lists
+        /// the names it recognizes.
         /// </summary>
         [Intercept ("[:SENSe]:LTE[:FORMat]:TDD:ULDLconfig")]
         [RelatedCommand ("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.set_UplinkDownlinkAllocation", "-")]
@@ -147,9 +162,21 @@
         }
 
 		/// <summary>
+		/// Lists the names that the BANDgroup setter recognizes, each one quoted, with commas
+		/// between them. BANDgroup? returns only the name currently in force, whereas this query
+		/// returns all of them and does not look at the measurement.
+		/// </summary>
+		[Intercept ("[:SENSe]:MBOFdm[:FORMat]:BANDgroup:CATalog?")]
+		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_BandGroup", "-")]
+        public string _SENSe_MBOFdm_FORMat_BANDgroup_CATalogQuery (string fullText)
+        {
+            return QuotedEnumNames (typeof (Agilent.SA.Vsa.MBOfdm.BandGroupType), fullText);
+        }
+
+		/// <summary>
 		/// Follows the same two-path parse as the UL/DL allocation setter, but for BandGroupType: a
 		/// bare integer is checked against the enum's members, and anything else has to be a
-		/// quoted, case-insensitive name.
+		/// quoted, case-insensitive name. BANDgroup:CATalog? lists the names it recognizes.
 		/// </summary>
 		[Intercept ("[:SENSe]:MBOFdm[:FORMat]:BANDgroup")]
 		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_BandGroup", "-")]
@@ -223,8 +250,21 @@
         }
 
 		/// <summary>
+		/// Lists the names that the DATarate setter recognizes, each one quoted, with commas
+		/// between them. The list is the same whether or not the data rate is chosen
+		/// automatically, because only the enum type is consulted.
+		/// </summary>
+		[Intercept ("[:SENSe]:MBOFdm[:FORMat]:DATarate:CATalog?")]
+		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_DataRate", "-")]
+        public string _SENSe_MBOFdm_FORMat_DATarate_CATalogQuery (string fullText)
+        {
+            return QuotedEnumNames (typeof (Agilent.SA.Vsa.MBOfdm.DataRateType), fullText);
+        }
+
+		/// <summary>
 		/// Sets DataRate using the same integer-or-quoted-name parsing. It writes only DataRate and
 		/// leaves IsDataRateAutomatic alone, which is changed only by the DATarate:AUTO command.
+		/// DATarate:CATalog? lists the names it recognizes.
 		/// </summary>
 		[Intercept ("[:SENSe]:MBOFdm[:FORMat]:DATarate")]
 		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_DataRate", "-")]
@@ -295,8 +335,21 @@
         }
 
 		/// <summary>
+		/// Lists the names that the FREQhop setter recognizes, each one quoted, with commas
+		/// between them. The list is the same whether or not hopping is enabled, because only the
+		/// enum type is consulted.
+		/// </summary>
+		[Intercept ("[:SENSe]:MBOFdm:ADVanced:FREQhop:CATalog?")]
+		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_FrequencyHopAnalysis", "-")]
+        public string _SENSe_MBOFdm_ADVanced_FREQhop_CATalogQuery (string fullText)
+        {
+            return QuotedEnumNames (typeof (Agilent.SA.Vsa.MBOfdm.FrequencyHopAnalysisType), fullText);
+        }
+
+		/// <summary>
 		/// Sets FrequencyHopAnalysis using the same integer-or-quoted-name parsing as the other
-		/// enum setters. It does not change IsFrequencyHoppingEnabled.
+		/// enum setters. It does not change IsFrequencyHoppingEnabled. FREQhop:CATalog? lists the
+		/// names it recognizes.
 		/// </summary>
 		[Intercept ("[:SENSe]:MBOFdm:ADVanced:FREQhop")]
 		[RelatedCommand ("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_FrequencyHopAnalysis", "-")]
@@ -668,5 +721,26 @@
 			}
 		}
 		#endregion
+		#region "CATalog? support"
+
+		/// <summary>
+		/// Builds the reply shared by the CATalog? queries: every member name of enumType, ordered
+		/// by numeric value. These are the names the parser recognizes. The extension may still
+		/// refuse one of them when the property is written.
+		/// </summary>
+		private string QuotedEnumNames (Type enumType, string fullText)
+        {
+            try {
+                // Each name is quoted on its own, so the reply is a list of separate SCPI strings
+                // and not one string that the client would have to split.
+                var names = Array.ConvertAll (Enum.GetNames (enumType), name => Quote (name));
+                return String.Join (",", names);
+            } catch (Exception e) {
+                InsertSystError (ErrorCodes.UnhandledException, "Unable to list names: " + e.Message, fullText);
+                // This is the same unquoted marker that the enum value queries return on failure.
+                return "error";
+            }
+        }
+		#endregion
     }
 }
